The catalog test selects only one program, Sync, and stops there. It never checks which program's versions the window actually requested. It only infers that from the versions it ends up showing. It also never checks what happens when the user changes their mind and picks another program.

A window that appended versions instead of replacing them would pass today. So would one that always asked for the same key, as long as the first choice happened to be Sync.

The test should pin down the key sent for each selection. It should also show that switching back to Agent shows Agent's description and only Agent's version.

The first test builds a LocalServer whose handler sends the whole program list for any path. It only answers a different way when the path ends with "versions". In that case it deserialises the body as a FindWizard and filters the three ProgramVersion entries by the MasterKey in that body. The test then shows the form, checks that the program list holds Agent and Sync, and sets SelectedIndex to 1. After that it checks Sync's description, the versions 2.0 and 2.1, the enabled database group and the port 1433.

The weak spot is that the MasterKey the window sends is never observed directly. The comment in the handler says choosing Sync sends "8", but nothing asserts it. The only evidence is that the versions list ends up with 2.0 and 2.1. That is a second-hand check.

The versions list is also only ever filled once in the test. A SelectedIndexChanged handler that adds the new versions to whatever was there before would look identical to a correct one after a single selection. Switching programs is the ordinary way a user explores the catalog, so this is the behaviour most worth guarding.

I want the handler to record each MasterKey it receives on the versions path. Then the test can say exactly which key the window asked for after each selection. I keep the keys in a list declared before the server is built, so the handler closure and the test body share it.

The handler very likely runs on a listener thread rather than the test thread. So I take a lock on the list both where the handler adds to it and where the test reads it. The request is synchronous from the form's side, so the add has already happened by the time SelectedIndex returns. The lock just makes that sharing explicit rather than relying on it.

For the assertion I deliberately read only the last key rather than comparing the whole list. When the form fills listPrograms on Load, it may well select the first item on its own. That would raise SelectedIndexChanged and send a request for "7" before the test ever touches the list. Asserting the full sequence would then depend on that detail of the form, which this test is not about.

After the existing Sync checks, the last key must be "8". I then set SelectedIndex to 0, which raises SelectedIndexChanged again for Agent. Now the handler receives "7" and, going through the same Where filter, answers with only the version whose MasterKey is "7", namely "1.0".

Under the present lines, the test ends after the Sync checks and never learns anything about a second selection. Under the new lines, the window must show "Prints." as the description and exactly one version, "1.0". The last recorded key must be "7". If the form appended instead of replacing, the versions list would read 2.0, 2.1, 1.0 and the equality check would fail. If the form sent a stale key, the recorded key would be wrong even if the displayed list somehow looked right.

I leave the database group and the port field alone for Agent. Agent has requiresTextFile false and no DefaultPortNo. What the form does with those, disabling the group or clearing the port, is not something these lines establish, and I would rather not guess.

Two comments change to stay true. The header comment says the first test checks what the window shows after a program is selected. It will now say that one program and then another is selected, and that the requested keys are checked. The comment in the handler gains a note that each key is recorded.

The second test, and the existing checks in the first, stay exactly as they are. Nothing is loosened: every current assertion still runs with the same expected values, and the new ones only add constraints.

@@ -1,7 +1,8 @@
 /*
  * Drives the installer window and RequestV2 against a LocalServer built in each test. The first
- * test answers with fixed programs and versions and checks what the window shows after a program
- * is selected. The second checks which exception each server failure becomes.
+ * test answers with fixed programs and versions and checks what the window shows, and which
+ * program's versions it asked for, after one program and then another is selected. The second
+ * checks which exception each server failure becomes.
  */
 using ALNORO.Exceptions;
 using Newtonsoft.Json;
@@ -33,6 +34,9 @@
                 new ProgramVersion { MasterKey = "8", Version = "2.0" },
                 new ProgramVersion { MasterKey = "8", Version = "2.1" }
             };
+            // Every MasterKey the window sends on the versions path, in the order received. The
+            // server answers on its own thread, so the list is only touched under a lock.
+            var requestedKeys = new List<string>();
             using (new LocalServer(context =>
             {
                 // Any path other than the versions request gets the whole program list.
@@ -40,8 +44,12 @@
                 if (context.Request.Url.AbsolutePath.EndsWith("versions"))
                 {
                     FindWizard find = JsonConvert.DeserializeObject<FindWizard>(new StreamReader(context.Request.InputStream).ReadToEnd());
-                    // The request body decides the answer. Choosing Sync sends MasterKey "8",
-                    // which keeps versions 2.0 and 2.1 and drops 1.0.
+                    lock (requestedKeys)
+                    {
+                        requestedKeys.Add(find.MasterKey);
+                    }
+                    // The request body decides the answer and is recorded above. Choosing Sync
+                    // sends MasterKey "8", which keeps versions 2.0 and 2.1 and drops 1.0.
                     answer = versions.Where(version => version.MasterKey == find.MasterKey).ToList();
                 }
                 LocalServer.Send(context, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer)));
@@ -65,6 +73,23 @@
                 // txtPort lives inside the database group, so it is looked up through the group's
                 // own Controls.
                 Assert.Equal("1433", form.Controls["groupDatabase"].Controls["txtPort"].Text);
+                // Only the last key is checked, since Load may already have selected the first
+                // program and asked for its versions.
+                lock (requestedKeys)
+                {
+                    Assert.Equal("8", requestedKeys.Last());
+                }
+
+                // Going back to Agent must ask for MasterKey "7" and replace the versions rather
+                // than add to them, so 2.0 and 2.1 are gone and only 1.0 is left.
+                listPrograms.SelectedIndex = 0;
+
+                Assert.Equal("Prints.", form.Controls["description"].Text);
+                Assert.Equal(new[] { "1.0" }, listVersions.Items.Cast<ProgramVersion>().Select(version => version.Version));
+                lock (requestedKeys)
+                {
+                    Assert.Equal("7", requestedKeys.Last());
+                }
             }
         }
 
